When an enum list has even one gap in its values, both text renderings give up their compact form and list every entry. A list such as 0, 1, 2, 8, 9 reads as five loose numbers, although it is really two short stretches.

Callers should be able to ask either rendering to group consecutive values: ranges such as "0 - 2, 8 - 9", and names such as "None, Read, Write; from 8: Lock, Unlock". List order is kept, a lone value stands by itself, and an empty list gives empty text when grouped. Calls that don't ask for grouping must return the same text as today.

Both renderings make one all-or-nothing decision. They ask isSequential about the entire list, and the file's own summary describes the outcome as either a compact form or a full listing. One hole anywhere is enough to lose the compact form, however regular the rest of the list is. Enums with a few low values and then a block further up are common, and for those the full listing hides the structure a reader wants to see.

Take the values 0, 1, 2, 8, 9 with the names None, Read, Write, Lock, Unlock. Today the range rendering joins every number and gives "0, 1, 2, 8, 9", while the name rendering gives "None : 00, Read : 01, Write : 02, Lock : 08, Unlock : 09". With grouping requested, the first becomes "0 - 2, 8 - 9" and the second becomes "None, Read, Write; from 8: Lock, Unlock". No value is lost, because each name's number follows from the start of its stretch.

I make this opt-in through an optional boolean that defaults to false on both methods. Loosening isSequential is tempting, but it answers a yes-or-no question about the whole list, and a different answer there would silently alter existing text. Changing the fallback listing outright has the same drawback, since the hexadecimal form may be what some output relies on. An ordinary call that passes only the list still compiles and skips the new branch. A place that converts either method to a delegate would not accept the extra parameter, so that is probably worth a quick search before merging.

The shared work is cutting the list into runs, so it belongs in one private helper that both renderings use. It walks the list in its existing order and starts a new run whenever a value is not exactly one more than its predecessor. I do not sort first: isSequential compares against an ascending range in list order, and reordering would also pull names away from their declared positions. So 3, 2, 1 stays three separate runs and renders as "3, 2, 1", and a repeated value starts a fresh run, which makes 1, 1, 2 come out as "1, 1 - 2".

The step comparison needs a little care at the edge of int. If int.MaxValue is followed by int.MinValue, adding one in ordinary unchecked arithmetic wraps around and would join two values that are as far apart as they can be. Widening the earlier value to long before the addition keeps them in separate runs and costs nothing in readability.

For names, the current sequential branch already has a convention: a list starting at 0 has no prefix, and any other start is announced with "from" and the number. I want each run to follow the same rule, so I move that choice into a small helper and let the sequential branch call it too; its text does not change. Names inside a run are already separated by commas, so runs need a different separator, and a semicolon keeps the boundaries visible. A later run that starts at 0 also goes without a prefix, which is consistent with the rule, if slightly terse.

The grouped branch comes before the isSequential check in both methods. A fully consecutive list is then simply one run, so 1, 2, 3 with names A, B, C gives "1 - 3" and "from 1: A, B, C" without special handling. An empty list yields no runs and therefore an empty string, while ungrouped calls still go through isSequential exactly as before. In the range form, a run of one prints just its number, because a range with identical ends would be noise in a mixed list.

Two comments need to follow the behaviour: the summary at the top should mention grouping, and the note about hexadecimal should say it applies to ungrouped lists. Tests should pin the five-value example in both renderings with and without grouping, plus a lone value, a descending list, a duplicate, an empty list with grouping on, and the int boundary pair. The ungrouped assertions matter most, since they protect text that existing callers already receive.

@@ -1,6 +1,7 @@
 /*
  * Extension queries over an EnumList of named integer values: membership, name lookup, and two
  * text renderings that both use isSequential to choose between a compact form and a full listing.
+ * On request both renderings group the values into consecutive runs instead.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,43 @@
             return valList.SequenceEqual(range);
         }
 
-        public static string ValueRangeToString(this EnumList self)
+        /// <summary>
+        /// Splits the list, in its own order, into runs where each value is one more than the value
+        /// before it: {0,1,5} gives {0,1} and {5}. An empty list gives no runs.
+        /// </summary>
+        private static List<List<EnumValue>> SplitIntoRuns(EnumList self)
         {
+            var runs = new List<List<EnumValue>>();
+            List<EnumValue> run = null;
+            foreach (EnumValue v in self)
+            {
+                // Compared as long so that int.MaxValue is not followed by int.MinValue.
+                if (run == null || (long)run[run.Count - 1].Value + 1 != v.Value)
+                {
+                    run = new List<EnumValue>();
+                    runs.Add(run);
+                }
+                run.Add(v);
+            }
+            return runs;
+        }
+
+        // A run starting at 0 gets no prefix; one starting at 2 gets "from 2: " before the names.
+        private static string StartPreamble(int first)
+        {
+            return (first != 0) ? $"from {first}: " : "";
+        }
+
+        public static string ValueRangeToString(this EnumList self, bool groupRuns = false)
+        {
+            if (groupRuns)
+            {
+                // {0,1,2,8} prints as "0 - 2, 8".
+                return string.Join(", ", SplitIntoRuns(self).Select(run => (run.Count == 1)
+                    ? $"{run[0].Value}"
+                    : $"{run[0].Value} - {run[run.Count - 1].Value}"));
+            }
+
             IEnumerable<int> valList = self.Select(v => v.Value);
             if (self.isSequential())
             {
@@ -54,20 +90,22 @@
                 return string.Join(", ", valList);
             }
         }
-        public static string ValuesToString(this EnumList self)
+        public static string ValuesToString(this EnumList self, bool groupRuns = false)
         {
+            if (groupRuns)
+            {
+                return string.Join("; ", SplitIntoRuns(self).Select(run =>
+                    StartPreamble(run[0].Value) + string.Join(", ", run.Select(v => v.Name))));
+            }
+
             IEnumerable<int> valList = self.Select(v => v.Value);
             if (self.isSequential())
             {
-                int min = valList.Min();
-                // A run starting at 0 gets no prefix; one starting at 2 gets "from 2: " before the
-                // names.
-                string preamble = (min != 0) ? $"from {min}: " : "";
-                return preamble + string.Join(", ", self.Select(v => v.Name));
+                return StartPreamble(valList.Min()) + string.Join(", ", self.Select(v => v.Name));
             }
             else
             {
-                // Non-sequential values are shown as two-digit uppercase hex, so 10 prints as
+                // Ungrouped non-sequential values are shown as two-digit uppercase hex, so 10 prints as
                 // "Name : 0A".
                 return string.Join(", ", self.Select(v => v.Name + " : " + v.Value.ToString("X2")));
             }
